The tab icon converter repeats the same decision for combo charts, proportion charts, drill charts and check boxes. Each one separately handles a missing sub-type, matches known sub-types and gives null for the rest. The few facts that differ between them, which sub-types are accepted and which icon each one gets, are buried in that repetition, so it is easy to get one type subtly wrong when adding a sub-type. State the shared rule once and make the accepted sub-types of these four widget types easy to read. Every icon and every null result must stay exactly as today. Ordinary charts can stay as they are.

The converter picks a tab icon from a widget type and, for some types, a sub-type held in the third bound value. For ComboChart, ProportionChart, DrillChart and CheckBox the code has the same shape each time: test values[2] for null, switch on its text, return a resource for each known name, return null from the default label, and after the block return a fallback icon for the null case.

The cause of the awkwardness is that one rule is written out four times. The rule is that a null sub-type gives the widget type's own icon, a known sub-type gives its mapped icon, and any other sub-type gives null. Nothing in the structure says the four copies are meant to agree. A reader has to compare them by eye, and someone adding a sub-type has to work inside two levels of switch to add what is really one pair of names.

What truly differs between the four is small: a handful of pairs from sub-type to resource key, plus one fallback key. ComboChart has five pairs and falls back to TabComparisonChart. ProportionChart has four and falls back to TabProportionChart. DrillChart has four and falls back to TabPieIcon. CheckBox has two and falls back to TabCheckBox. That is data, so I want it to look like data, with the rule itself in a single private method.

I therefore give each of the four types a private static read-only dictionary of strings and add one method, FindSubTypeIcon, which takes the loaded resource dictionary, the raw sub-type value, the table and the fallback key. Each case in the outer switch then becomes a single return that names its table and its fallback, and those two arguments are exactly the things that vary.

One alternative is a single table of series icons shared by the chart types, since Line, Pie and similar names look as if they always lead to the same icon. The existing code rules that out. Column gives TabComparisonChart for a combo chart but TabChart for a drill chart. The accepted sets differ too: Bar is valid for a drill chart and gives null for a combo chart. A shared table would need a separate accepted list and an exception for Column, which is harder to follow than four short tables.

Another alternative is to build the key from the sub-type, because names such as TabFunnelIcon and TabPieIcon follow a pattern. TabChart, TabComparisonChart, TabRadioButton and TabCheckBox do not fit it, and composed keys can no longer be found by searching for the resource name. Writing the keys out in full costs a few lines and keeps them searchable.

The null sub-type and the unrecognised sub-type must stay separate outcomes, and this is the point most easily lost when merging such code. It would be tempting to treat a failed lookup as a reason to use the fallback icon, but that changes what the user sees. The method checks for null first and returns the fallback only there; a name absent from the table ends in null, as the default labels do now.

Take the widget type ComboChart with the sub-type Bar. Under the present lines values[2] is not null, no label matches Bar, and the default returns null. Under the new lines FindSubTypeIcon gets Bar, does not find it in ComboChartIconKeys and returns null. With Column the present switch returns the TabComparisonChart resource, and the new table maps Column to that same key.

Take ProportionChart with a null sub-type. Today the inner block is skipped and the TabProportionChart resource comes back. In the new form the null test at the top of the method returns the resource for the fallback key, which is again TabProportionChart. For DrillChart with Column, both forms give the TabChart resource, even though the fallback for that type is TabPieIcon.

Matching stays exact. A switch on strings compares them ordinally, and a dictionary keyed by string with the default comparer does the same, so a check box sub-type of radiobutton in lower case still finds nothing and yields null. There is one difference to guard against: a switch accepts a null string and goes to its default label, while TryGetValue throws on a null key. An object whose ToString returns null is very unlikely here, but the method tests the name before the lookup so that even this case still ends in null.

The third value must also be read only where it is read today. Each of the four cases passes values[2] at its own return, so widget types that never consult a sub-type do not start needing one. If a caller supplied only two values with one of these four types, the array access would fail just as it does now. I pass the raw object rather than its text so that the null check belongs to the shared rule and not to every call.

The tables are static and only ever read after initialisation, so sharing them between converter instances is harmless. They hold resource keys and not the icon objects. The icons are still fetched from the dictionary that the current conversion has loaded, which leaves the loading behaviour alone. The generic dictionary type needs one more using directive; everything else comes from types already in use there.

The comments need some care. The remark that Bar, Spline and the 100 percent stacking kinds are not accepted for combo charts belongs with the combo table, since that is where someone would be tempted to add them. The proportion comment speaks of listed sub-types, so it should point at the table that now lists them. The remarks about drill charts sharing icons and about the check box type covering radio buttons remain true. The ordinary chart type is outside this change; its longer list can probably move to the same method later if that seems worthwhile.

A test should pin down, for each of the four types, every accepted sub-type, a null sub-type and one unknown name, comparing the result with the resource under the expected key. The most telling cases are those where the types disagree: Column for combo against drill charts, Bar for combo against drill charts, and an unknown name yielding null where a null sub-type yields the fallback. Such tests probably need the theme resources to be loadable through the pack URI, which is worth checking before writing them.

@@ -6,6 +6,7 @@
  * an unrecognised sub-type, or an unknown widget type, yields null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows;
 using DashboardApplication.Properties;
@@ -25,6 +26,41 @@
     /// </summary>
     public class TabIconPathConverter : IMultiValueConverter
     {
+        // Each table maps the accepted sub-types of one widget type to icon keys. A sub-type that
+        // is missing from the table has no icon for that widget type.
+
+        // Bar, Spline and the 100 percent stacking kinds are not accepted for combo charts.
+        private static readonly Dictionary<string, string> ComboChartIconKeys = new Dictionary<string, string>
+        {
+            { "Column", "TabComparisonChart" },
+            { "Line", "TabLineIcon" },
+            { "Area", "TabAreaIcon" },
+            { "StackingColumn", "TabStackingColumnIcon" },
+            { "StackingArea", "TabStackingAreaIcon" }
+        };
+
+        private static readonly Dictionary<string, string> ProportionChartIconKeys = new Dictionary<string, string>
+        {
+            { "Funnel", "TabFunnelIcon" },
+            { "Pyramid", "TabPyramidIcon" },
+            { "Pie", "TabPieIcon" },
+            { "Doughnut", "TabDoughnutIcon" }
+        };
+
+        private static readonly Dictionary<string, string> DrillChartIconKeys = new Dictionary<string, string>
+        {
+            { "Pie", "TabPieIcon" },
+            { "Column", "TabChart" },
+            { "Bar", "TabBarIcon" },
+            { "Doughnut", "TabDoughnutIcon" }
+        };
+
+        private static readonly Dictionary<string, string> CheckBoxIconKeys = new Dictionary<string, string>
+        {
+            { "RadioButton", "TabRadioButton" },
+            { "CheckBox", "TabCheckBox" }
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A new ResourceDictionary is created and loaded from the pack URI on every call, so
@@ -117,56 +153,12 @@
                     // Combo charts reuse the line, area and stacking icons of ordinary charts;
                     // only Column maps to the comparison icon, which is also the default here.
                     case ("ComboChart"):
-                        if (values[2] != null)
-                        {
-                            switch (values[2].ToString())
-                            {
-                                case ("Column"):
-                                    // Bar, Spline and the 100 percent stacking kinds are not
-                                    // accepted for combo charts and give null.
-                                    return resourceDictionary["TabComparisonChart"];
-                                case ("Line"):
-                                    return resourceDictionary["TabLineIcon"];
-
-                                case ("Area"):
-                                    return resourceDictionary["TabAreaIcon"];
-
-                                case ("StackingColumn"):
-                                    return resourceDictionary["TabStackingColumnIcon"];
-
-                                case ("StackingArea"):
-                                    return resourceDictionary["TabStackingAreaIcon"];
-
-                                default:
-                                    return null;
-                            }
-                        }
-                        return resourceDictionary["TabComparisonChart"];
-
-                    // Proportion charts accept only the four listed sub-types; a null sub-type
-                    // gives the generic proportion icon.
+                        return FindSubTypeIcon(resourceDictionary, values[2], ComboChartIconKeys, "TabComparisonChart");
+
+                    // Proportion charts accept only the four sub-types in ProportionChartIconKeys;
+                    // a null sub-type gives the generic proportion icon.
                     case ("ProportionChart"):
-                        if (values[2] != null)
-                        {
-                            switch (values[2].ToString())
-                            {
-                                case ("Funnel"):
-                                    return resourceDictionary["TabFunnelIcon"];
-
-                                case ("Pyramid"):
-                                    return resourceDictionary["TabPyramidIcon"];
-
-                                case ("Pie"):
-                                    return resourceDictionary["TabPieIcon"];
-
-                                case ("Doughnut"):
-                                    return resourceDictionary["TabDoughnutIcon"];
-
-                                default:
-                                    return null;
-                            }
-                        }
-                        return resourceDictionary["TabProportionChart"];
+                        return FindSubTypeIcon(resourceDictionary, values[2], ProportionChartIconKeys, "TabProportionChart");
 
                     case ("BubbleMap"):
                         return resourceDictionary["TabBubbleMap"];
@@ -180,27 +172,7 @@
                     // Drill charts share the pie, column, bar and doughnut icons with the other
                     // chart groups, and fall back to the pie icon when no sub-type is given.
                     case ("DrillChart"):
-                        if (values[2] != null)
-                        {
-                            switch (values[2].ToString())
-                            {
-                                case ("Pie"):
-                                    return resourceDictionary["TabPieIcon"];
-
-                                case ("Column"):
-                                    return resourceDictionary["TabChart"];
-
-                                case ("Bar"):
-                                    return resourceDictionary["TabBarIcon"];
-
-                                case ("Doughnut"):
-                                    return resourceDictionary["TabDoughnutIcon"];
-
-                                default:
-                                    return null;
-                            }
-                        }
-                        return resourceDictionary["TabPieIcon"];
+                        return FindSubTypeIcon(resourceDictionary, values[2], DrillChartIconKeys, "TabPieIcon");
 
                     // Map, gauge, tree map, grid and range widgets have a single icon each and
                     // ignore the third value.
@@ -243,21 +215,7 @@
                     // The CheckBox widget type also covers radio buttons, which are distinguished
                     // by the sub-type; a null sub-type gives the check box icon.
                     case ("CheckBox"):
-                        if (values[2] != null)
-                        {
-                            switch (values[2].ToString())
-                            {
-                                case ("RadioButton"):
-                                    return resourceDictionary["TabRadioButton"];
-
-                                case ("CheckBox"):
-                                    return resourceDictionary["TabCheckBox"];
-
-                                default:
-                                    return null;
-                            }
-                        }
-                        return resourceDictionary["TabCheckBox"];
+                        return FindSubTypeIcon(resourceDictionary, values[2], CheckBoxIconKeys, "TabCheckBox");
 
                     case ("ListBox"):
                         return resourceDictionary["TabListBox"];
@@ -278,6 +236,26 @@
         }
 
         /// <summary>
+        /// Returns the default icon for a null sub-type, the mapped icon for a sub-type in the
+        /// table, and null for any other sub-type.
+        /// </summary>
+        private static object FindSubTypeIcon(ResourceDictionary resourceDictionary, object subType, Dictionary<string, string> iconKeys, string defaultKey)
+        {
+            if (subType == null)
+            {
+                return resourceDictionary[defaultKey];
+            }
+
+            string subTypeName = subType.ToString();
+            string iconKey;
+            if (subTypeName != null && iconKeys.TryGetValue(subTypeName, out iconKey))
+            {
+                return resourceDictionary[iconKey];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Conversion back is not implemented and returns null.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
